The end-of-day report always treats a report day as running from 07:00 to 07:00 the next morning. Hotels that close their day at another hour, such as 06:00 after a night audit or midnight for a plain calendar day, get figures that belong partly to the wrong day. Callers should be able to choose the hour at which the report day begins. It should default to 07:00 so existing reports do not change, and an hour outside a day should be refused. Callers should also be able to get the start of a report day for a date without rebuilding that rule themselves.

Today the report day is fixed in two places. In `GetReport` the requested date is turned into `new DateTime(date.Year, date.Month, date.Day, 7, 0, 0)`. The `Date` setter then passes that value on as the summary's `DateF` and sets `DateT` to one day later minus one second. The class comment and the comment on `GetReport` both describe that window as starting at 07:00. Nothing a caller can set moves the hour. A property whose meaning is the hotel's day change can only ever be 7.

The `Date` setter is not the problem. It takes whatever moment it is given and derives the inclusive end from it, so any start hour already yields a correct 24-hour window minus its last second. The rigid part is the literal 7 in `GetReport`, and the comments that state it as the rule.

I want a static hour setting on the class, defaulting to 7, next to the other static settings such as `fullPayment` and `hotel_id`. It fits there because this class holds its state statically and callers set it field by field before building the report. The form does exactly that for `hotel_id`, `fullPayment`, `Context` and `Date`. A new parameter on `GetReport` is the other option, but `EndOfDayReport.cs` calls it with five positional arguments. Changing that signature would touch a caller for a setting that most hotels never change. An overload that only forwards would be clutter.

The setting gets a backing field and a property that checks its value. Hours below 0 or above 23 throw `ArgumentOutOfRangeException`. The `DateTime` constructor would reject them anyway, but only later, inside `GetReport`, after `hotel_id`, `fullPayment` and `Context` have already been overwritten. Refusing the bad hour at the moment it is set keeps the error next to its cause, and the message says what range is allowed.

I also add a small public method that gives the start of the report day for a calendar date, using the configured hour and ignoring the time of day. `GetReport` then uses it instead of building the `DateTime` inline. This puts the rule in one place. The form currently builds its own `new DateTime(dt.Year, dt.Month, dt.Day, 7, 0, 0)` and assigns `Date` directly, so the new hour does not reach it. The form keeps its 07:00 until it is moved onto the same method. I leave that for a separate change rather than reach into another file here, and it should probably be checked before a hotel relies on a different hour in the preview.

Two examples show the behaviour. Call `GetReport` with `2024-03-05 14:30` and the hour left alone. Both today and after the change, `Date` becomes `2024-03-05 07:00:00`, and the summary covers up to `2024-03-06 06:59:59`. Set the hour to 6 first, and the same call gives `2024-03-05 06:00:00` through `2024-03-06 05:59:59`. With the hour at 0 the window is the plain calendar day, `2024-03-05 00:00:00` through `23:59:59`. Setting 24 or -1 throws at once and leaves the previous hour in place.

One edge case is that the setting is static, so it lasts for the life of the process, as `hotel_id` and `fullPayment` already do. A caller that changes it for one hotel must set it again for the next. That matches how the class already behaves, so I do not add any reset logic. Another is a date passed with a time of day, such as 03:00. It is still placed on its own calendar day rather than on the previous report day. That is what `GetReport` does today, and the new method keeps that reading and says so in its comment.

The comments must stop claiming a fixed 07:00. The class summary will say the day starts at the configured hour, 07:00 unless changed. It keeps the explanation that the last second goes to the next day because the summary counts both ends of its range. The `GetReport` summary will say the report's day starts at the configured hour on the given date. Nothing else in `GetReport` changes. The template lookup, the logo table, the parameters, the order of registration and the rethrow stay exactly as they are.

Callers that do nothing new see no difference. The default is 7, `GetReport` produces the same `Date` as before, and the members the form uses, `hotel_id`, `fullPayment`, `Context`, `Date`, `PrepareData` and the table and figure properties, keep their names and behaviour.

A test should cover a few cases. With the default hour, the start of the day for any time on a date is that date at 07:00. After setting 6 and calling `GetReport`, `Date` is 06:00 on the date and the summary's end is 05:59:59 the next day. Setting 0 and 23 is accepted. Setting -1 and 24 throws and leaves the earlier hour unchanged. The test should restore the hour to 7 afterwards, because the state is shared across tests.

@@ -9,8 +9,9 @@
 namespace EndOfDayReport
 {
     /// <summary>
-    /// Data of one report day: the summary data layer over the day from Date (07:00) to the next
-    /// day's 07:00, whose last second is left to the next day, as the summary counts both ends of its
+    /// Data of one report day: the summary data layer over the day from Date (at DayStartHour, 07:00
+    /// unless changed) to the same hour of the next day, whose last second is left to the next day, as
+    /// the summary counts both ends of its
     /// range and the day counts once.
     /// </summary>
     public static class DataLayer
@@ -18,9 +19,35 @@
         /// <summary>Kept for the caller; no figure depends on it.</summary>
         public static bool fullPayment;
 
+        private static int dayStartHour = 7;
+
+        /// <summary>
+        /// Hour (0 to 23) at which a report day begins; 7 unless a hotel closes its day earlier or later.
+        /// Read by GetReport and StartOfDay; Date itself takes whatever time it is given.
+        /// </summary>
+        public static int DayStartHour
+        {
+            get { return dayStartHour; }
+            set
+            {
+                if (value < 0 || value > 23)
+                    throw new ArgumentOutOfRangeException("value", value, "The day start hour must be between 0 and 23.");
+                dayStartHour = value;
+            }
+        }
+
         public static int hotel_id { get { return Summary.hotel_id; } set { Summary.hotel_id = value; } }
         public static CAbstractDataBase Context { get { return Summary.Context; } set { Summary.Context = value; } }
         public static DateTime Date { get { return Summary.DateF; } set { Summary.DateF = value; Summary.DateT = value.AddDays(1).AddSeconds(-1); } }
+
+        /// <summary>
+        /// The start of the report day on the calendar day of date, at DayStartHour; the time of date
+        /// is ignored, so a date at 03:00 still gives the day starting later on that same date.
+        /// </summary>
+        public static DateTime StartOfDay(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, DayStartHour, 0, 0);
+        }
 
         public static void PrepareData() { Summary.PrepareData(); }
 
@@ -40,7 +67,7 @@
         public static decimal AverageRoomPrice { get { return Summary.AverageRoomPrice; } }
 
         /// <summary>
-        /// The report of the day starting at 07:00 on date, with its data and figures registered
+        /// The report of the day starting at DayStartHour on date, with its data and figures registered
         /// as the preview registers them; the template is looked up as the preview does.
         /// </summary>
         public static Report GetReport(CAbstractDataBase context, DateTime date, int hotel_id, string path, bool fullPayment)
@@ -48,7 +75,7 @@
             DataLayer.hotel_id = hotel_id;
             DataLayer.fullPayment = fullPayment;
             Context = context;
-            Date = new DateTime(date.Year, date.Month, date.Day, 7, 0, 0);
+            Date = StartOfDay(date);
             PrepareData();
 
             Report report = new Report();
